When more than one pin is used twice in the multi-signal grid, every affected column header turns the same red. The user can see that something clashes, but not which columns clash with each other, and has to compare pin names by eye. With a scrolled grid the matching header may not even be on screen.

While the pointer is on a red header, all headers sharing its pin should turn yellow, and go back to red when it leaves. Each clashing header should also offer the view a short text with the pin and its column numbers, suitable for a tooltip.

A column header today decides its colour in `ModifyForegroundColor`. It starts from white, walks `Owner.Pins`, and switches to red as soon as some other cell holds an equal pin. The result is a yes or no answer: this pin is used elsewhere, or it is not. Which cell matched is known inside the loop for a moment and then thrown away.

That is enough with a single clash and not enough with two. Take four columns holding A1, B2, A1, B2. Under the present lines column 1 matches column 3, column 2 matches column 4, and all four headers come out red. Nothing on the screen says that 1 belongs with 3 and 2 with 4, although that pairing is exactly what the user needs in order to decide which pin to change.

The header already reacts to the pointer: `MouseEnter` sets `ComboVisible` to true and `MouseLeave` sets it to false. So hovering is the natural moment to answer the question of who else has this pin. The foreground colour is also something the cell already publishes, so a third colour probably reaches the screen without touching the header template. I pick `Brushes.Yellow`, because it stands apart from both the red of an ordinary clash and the white of a unique pin.

The simplest idea would be for `MouseEnter` to paint the matching cells yellow and for `MouseLeave` to paint them red again. I don't want that, because the owner recolours all pin cells whenever a pin changes, and the combo box is offered precisely while the pointer is on the header. Choosing another pin there would let the recolouring overwrite the yellow, and the later leave would paint red over cells that no longer clash.

Instead I keep one bit of state per cell, whether the pointer is on it, and let `ModifyForegroundColor` derive the colour from that plus the pins. No other cell with the pin means white. Otherwise the cell is yellow if it or any of the others has the pointer, and red if none has. Any recolouring, whatever triggers it, then arrives at the right answer.

With the same four columns and the pointer on column 1, the new lines give yellow for 1 and 3 while 2 and 4 stay red. If the user then picks B2 in column 1, the owner's recolouring makes column 3 white, because A1 is now used once, and columns 1, 2 and 4 yellow, because they share B2 and one of them is hovered. When the pointer leaves, those three go red. Hovering a header whose pin is unique leaves it white.

I could read `ComboVisible` as the hover state, since the two agree in the mouse handlers. But it is a public property with a setter that describes the combo box, and a binding may write to it. A private `_IsPointerOver` keeps the colour from depending on how the combo box is driven. It does not need a notification, because nothing outside the class reads it.

Colour alone does not cover everything. The margin is derived from `Location` and a horizontal `Offset`, so a partner column can be shifted out of view, and a yellow header nobody sees helps no one. For that case the cell also exposes `DuplicateText`. In the example, columns 1 and 3 both give "A1: 1, 3", assuming the pin prints as A1. I list the whole group, including the cell itself, so that the text reads the same on every member. It uses only the pin's own text and numbers, so there is no wording to translate.

`DuplicateText` is null when the pin is unique, since WPF shows no tooltip for a null value, whereas an empty string could produce an empty box. It raises its own change notification in the same way as the neighbouring properties. The header template still has to bind a tooltip to it; that is a matter for the view, and until it happens the text does no harm.

The column number is the cell's position in `Owner.Pins` plus one. Those positions can shift when a column is removed or restored, and I expect the owner to recolour then, though that still has to be checked. Either way, entering a header refreshes the whole group first, so the numbers are current by the time a tooltip would open on it.

Hovering only needs to touch the cells that share the pin, so `SetPointerOver` refreshes this cell and its partners instead of asking the owner to recolour everything. Each refresh walks the pin cells to find partners and, for a clash, once more for the numbers. For a row of column headers that is small. Finding partners returns a list, so the refresh iterates over a snapshot and not over the live collection.

One awkward case is a column that disappears under the pointer. The remove-column undo command holds on to a `PinCell`, so the same object probably comes back on undo, and if its leave event never arrived it would return still marked as hovered. Only one header can have the pointer, so `MouseEnter` first releases any other cell that is still marked. A leftover yellow could therefore last until the next header is entered, but no longer. A cell outside `Owner.Pins` is not counted by the others, so the remaining headers are unaffected while it is gone.

For existing callers, colours without hovering are what they were. White and red follow the same rule: another cell, not this one, with an equal pin. `ModifyForegroundColor` keeps its name and signature, and so does the `ForegroundColor` property. The only difference a user notices is the yellow while the pointer rests on a clashing header.

A test should build a grid with A1, B2, A1, B2, recolour it, and check four red headers with the texts for columns 1, 3 and 2, 4. Executing the enter command on the first should give yellow, red, yellow, red, and the leave command four reds again. A further case should change the pin while hovered and expect the yellow to follow the new group, and another should check that a unique pin stays white with a null text. Entering a second header without leaving the first should leave only the second group yellow.

@@ -2,11 +2,13 @@
  * One column header of the grid, holding a pin chosen from the Pins list. Changing the pin through
  * Pin records an undo step, while SetPin does not. Either way the owner then recolors all pin
  * cells so that duplicates show in red. Its margin is derived from Location and a horizontal
- * Offset, and hovering shows a combo box.
+ * Offset, and hovering shows a combo box. While a duplicate is hovered, all cells that share its
+ * pin show in yellow, and DuplicateText names their columns, as some may be scrolled out of view.
  */
 using Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Cell;
 using Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Signal.Multi.UndoRedo;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -33,6 +35,29 @@
             get { return this.Pin.ToString(); }
         }
 
+        private string _DuplicateText;
+
+        /// <summary>
+        /// The pin and the columns that use it, counted from 1, or null while the pin is used only
+        /// once. For pins A1, B2 and A1, both A1 cells give "A1: 1, 3". Meant for a tooltip, which
+        /// WPF does not show for null.
+        /// </summary>
+        public string DuplicateText
+        {
+            get { return _DuplicateText; }
+            private set
+            {
+                if (_DuplicateText != value)
+                {
+                    _DuplicateText = value;
+                    RaisePropertyChanged("DuplicateText");
+                }
+            }
+        }
+
+
+        // Kept apart from ComboVisible, which is public and describes the combo box only.
+        private bool _IsPointerOver;
 
         private bool _ComboVisible;
         public bool ComboVisible
@@ -51,6 +76,14 @@
         /// Choices for this cell. SetPin needs this list to be set.
         /// </summary>
         public IList<PWMPin> Pins { get; set; }
+
+        /// <summary>
+        /// The other pin cells of the owner that hold an equal pin. This cell is never included.
+        /// </summary>
+        private IList<PinCell> FindSharingCells()
+        {
+            return Owner.Pins.Where(cell => cell != this && cell.Pin.Equals(this.Pin)).ToList();
+        }
 
         internal void SetPin(PWMPin pin)
         {
@@ -68,22 +101,48 @@
         private Brush _ForegroundColor = Brushes.White;
 
         /// <summary>
-        /// Compares against every pin cell of the owner, costing one pass per cell: for pins A1, A1
-        /// and B2, the two A1 cells turn red and B2 stays white.
+        /// Compares against every pin cell of the owner: for pins A1, A1 and B2, the two A1 cells
+        /// turn red and B2 stays white. While the pointer is on either A1 cell, both are yellow
+        /// instead. DuplicateText is brought up to date along with the color.
         /// </summary>
         internal void ModifyForegroundColor()
         {
-            Brush color = Brushes.White;
-            foreach (PinCell cell in Owner.Pins)
-            {
-                if (cell != this && cell.Pin.Equals(this.Pin))
-                {
-                    color = Brushes.Red;
-                }
-            }
-            ForegroundColor = color;
-        }
-
+            IList<PinCell> sharing = FindSharingCells();
+            if (sharing.Count == 0)
+            {
+                DuplicateText = null;
+                ForegroundColor = Brushes.White;
+                return;
+            }
+
+            // The hover state is read here and not painted by the mouse handlers, so a pin changed
+            // while the pointer is on the cell moves the yellow to the new group.
+            bool hovered = _IsPointerOver || sharing.Any(cell => cell._IsPointerOver);
+            DuplicateText = DescribeSharedColumns();
+            ForegroundColor = hovered ? Brushes.Yellow : Brushes.Red;
+        }
+
+        /// <summary>
+        /// Lists every column with this pin, including the one of this cell, so that the text is
+        /// the same on all cells that share it.
+        /// </summary>
+        private string DescribeSharedColumns()
+        {
+            List<int> columns = new List<int>();
+            for (int i = 0; i < Owner.Pins.Count; i++)
+            {
+                if (Owner.Pins[i].Pin.Equals(this.Pin))
+                {
+                    columns.Add(i + 1);
+                }
+            }
+            return Text + ": " + string.Join(", ", columns);
+        }
+
+        /// <summary>
+        /// White for a pin used once, red for a duplicate, yellow for a duplicate whose group has
+        /// the pointer.
+        /// </summary>
         public Brush ForegroundColor
         {
             get { return _ForegroundColor; }
@@ -172,6 +231,14 @@
             // The combo box shows only while the pointer is over the cell and hides again on
             // leave.
             this.ComboVisible = true;
+
+            // Only one cell can have the pointer. A cell that was taken out of the grid while
+            // hovered may have missed its leave event, so it is released here.
+            foreach (PinCell cell in Owner.Pins.Where(other => other != this && other._IsPointerOver))
+            {
+                cell.SetPointerOver(false);
+            }
+            SetPointerOver(true);
         }
 
 
@@ -188,6 +255,21 @@
         private void MouseLeave(MouseEventArgs e)
         {
             this.ComboVisible = false;
+            SetPointerOver(false);
+        }
+
+        /// <summary>
+        /// Recolors this cell and the cells that share its pin. It does so even if the state is
+        /// unchanged, because the column numbers in DuplicateText may have shifted meanwhile.
+        /// </summary>
+        private void SetPointerOver(bool isOver)
+        {
+            _IsPointerOver = isOver;
+            ModifyForegroundColor();
+            foreach (PinCell cell in FindSharingCells())
+            {
+                cell.ModifyForegroundColor();
+            }
         }
     }
 }
